Several error texts for protocol version negotiation and certificate checks are badly worded. One says the server uses a higher version "that requested by the client", which garbles the comparison it reports. Others lack an article or a verb, one has no closing full stop, and the catch-all certificate rejection speaks of "other problem". These texts end up in exceptions and logs, where they should explain a failure at first reading. Please make them correct, complete sentences with the same meaning, the same placeholders and the same constant names. The wording callers see will change; nothing else should.

The constants in question are plain message texts, so the fault is not in control flow but in what they tell the person diagnosing a failed connection. The worst one is bnfsq, which reads "Server is trying to use a higher version of the TLS/SSL protocol that requested by the client." The word "that" should be "than". As it stands, the sentence looks as if a relative clause lost its verb, and the comparison between the server's choice and the client's request has to be guessed.

Around it are smaller slips of the same sort. yvfie has no verb. eeyiz, tchhy and xdhbc say "a version of TLS/SSL protocol", while bnfsq a few lines further on says "the TLS/SSL protocol". pangh and syftr put their argument into "use {0} protocol", which also needs an article. pohzf stops without a full stop, although the texts next to it have one. On the certificate side, mcwmf and tjhwu say "in certificate verifier" and "in certificate request handler", srymg ends in "because of other problem", and ptwyr asks for "revocation check" without an article. bizmt has the same gap before "server-side".

I correct the strings where they are declared. Wrapping or patching them where they are used would spread the wording over many places, and adding corrected constants beside the faulty ones would leave both in circulation. The names stay as they are, so any code that refers to them still compiles. They also remain const, so each value is copied into its users at compile time, and those users have to be rebuilt before the new wording shows up.

The placeholders need the most care. pangh, syftr, srymg and ptwyr each take exactly one argument, {0}, and they keep exactly that one after the change, so a format call that supplies one value today still supplies the right number. In pangh and syftr the article belongs in the fixed text rather than in the argument, because the argument is most naturally a bare protocol name. I still want to check the call sites for an argument that already brings its own article, since that would now read doubled; I think it is unlikely.

Take pangh formatted with "TLS 1.3". Today it gives "Server is trying to use TLS 1.3 protocol that is not enabled at the client." With the new text it gives "Server is trying to use the TLS 1.3 protocol that is not enabled at the client." syftr behaves the same way with client and server swapped. For srymg with "Server", the present result is "Server certificate was rejected by the verifier because of other problem." and the new one ends in "because of another problem."

The comment on pangh says the argument is placed between "use" and "protocol". Once the article is in the text that description is no longer exact, so I rewrite it to say "use the" and to ask for the bare protocol name. Its remark that syftr has the same shape and names the server as the side that has not enabled the protocol stays true, because I change both texts in the same way. The comment on ptwyr, which says {0} sits mid-sentence before "certificate", also still holds.

While the wording is open, I add a few short comments where neighbouring texts are easily confused. eeyiz, tchhy and bnfsq all complain about the version the server picked, but for three different reasons: not enabled at the client, not supported by it, or higher than it requested. The garbled "that" in bnfsq hid precisely this difference, so stating it beside the constants should help keep the texts apart. mcwmf and tjhwu concern an exception raised inside a callback, which is not the same as a verifier turning a certificate down, and srymg is the rejection text for a reason the others do not name.

I keep the meaning and the general tone. Openings such as "Server is trying" or "Client only supports" go without an article throughout these lines, and that terse style reads well enough, so I leave it. I also do not merge eeyiz with tchhy, however alike they look, because "not enabled" points to a setting and "not supported" to a missing capability, and the reader needs to know which it is.

The one compatibility risk is code that compares or searches for the complete old text of a message. Such code would stop matching after the change. Matching on human-readable text is fragile anyway, and I expect most users only pass these constants to an exception, but a search for the old phrases across the program and its tests is worth doing before this goes in.

A test can pin this down cheaply. It should format pangh, syftr, srymg and ptwyr with one sample argument each and compare the whole result, which covers both the wording and the placeholder count. For bnfsq it should check for "than requested by the client", and for pohzf that the text ends with a full stop. Exact comparison suits the remaining texts too, since they take no arguments.

@@ -29,18 +29,24 @@
         public const string blams = "Socket has not been secured yet.";
         public const string mosos = "This session was already added into session cache.";
         public const string fwxki = "An exception in secure communication has occurred.";
-        public const string yvfie = "TLS/SSL protocol version not specified or not allowed.";
-        public const string eeyiz = "Server is trying to use a version of TLS/SSL protocol that is not enabled at the client.";
-        public const string tchhy = "Server is trying to use a version of TLS/SSL protocol that is not supported by the client.";
+        public const string yvfie = "TLS/SSL protocol version is not specified or not allowed.";
+        /// <summary>
+        /// eeyiz, tchhy and bnfsq all object to the version picked by the server, each for its own
+        /// reason: it is not enabled at the client, not supported by the client, or higher than the
+        /// one the client requested.
+        /// </summary>
+        public const string eeyiz = "Server is trying to use a version of the TLS/SSL protocol that is not enabled at the client.";
+        public const string tchhy = "Server is trying to use a version of the TLS/SSL protocol that is not supported by the client.";
         public const string qxpdr = "Server is trying to use a curve that is not supported by the client.";
         /// <summary>
-        /// Takes one argument, placed between "use" and "protocol"; syftr below has the same shape
-        /// but names the server as the side that has not enabled it.
+        /// Takes one argument, placed between "use the" and "protocol"; pass the bare protocol name,
+        /// because the text already supplies the article. syftr below has the same shape but names
+        /// the server as the side that has not enabled it.
         /// </summary>
-        public const string pangh = "Server is trying to use {0} protocol that is not enabled at the client.";
-        public const string bnfsq = "Server is trying to use a higher version of the TLS/SSL protocol that requested by the client.";
-        public const string xdhbc = "Client is trying to use a version of TLS/SSL protocol that is not enabled at the server.";
-        public const string syftr = "Client is trying to use {0} protocol that is not enabled at the server.";
+        public const string pangh = "Server is trying to use the {0} protocol that is not enabled at the client.";
+        public const string bnfsq = "Server is trying to use a higher version of the TLS/SSL protocol than requested by the client.";
+        public const string xdhbc = "Client is trying to use a version of the TLS/SSL protocol that is not enabled at the server.";
+        public const string syftr = "Client is trying to use the {0} protocol that is not enabled at the server.";
         public const string ouswm = "Unsupported TLS/SSL protocol version.";
         public const string tpjxf = "Unsupported cipher suite.";
         public const string jntgk = "Unexpected cipher suite.";
@@ -68,7 +74,7 @@
         public const string uiqrj = "All usable elliptic curves have been disabled.";
         public const string lldlz = "TLS 1.3 requires elliptic curve cryptography, which needs a plugin on this platform. See https://docs.vendor.example/kb/elliptic-curve-plugins/ for more information.";
         public const string atgxd = "All usable signature algorithms have been disabled.";
-        public const string pohzf = "Client only supports the deprecated SSL 2.0 protocol";
+        public const string pohzf = "Client only supports the deprecated SSL 2.0 protocol.";
         /// <summary>
         /// One argument; formatting with "ChangeCipherSpec" gives "Received unexpected
         /// ChangeCipherSpec."
@@ -83,8 +89,13 @@
         /// reporting a repeated call and this one a wrong argument.
         /// </summary>
         public const string jfcak = "Invalid argument for End{0} method.";
-        public const string mcwmf = "An exception occurred in certificate verifier.";
-        public const string tjhwu = "An exception occurred in certificate request handler.";
+        /// <summary>
+        /// mcwmf and tjhwu report that the verifier or the request handler itself failed with an
+        /// exception; the rejection texts below are for a verifier that ran and turned the
+        /// certificate down.
+        /// </summary>
+        public const string mcwmf = "An exception occurred in the certificate verifier.";
+        public const string tjhwu = "An exception occurred in the certificate request handler.";
         /// <summary>
         /// From here through srymg, each rejection text starts with {0}, so the argument supplies
         /// the sentence's leading word saying whose certificate was rejected.
@@ -101,12 +112,16 @@
         /// quotes; the \' escapes yield plain apostrophes.
         /// </summary>
         public const string fxsvq = "{0} certificate was rejected by the verifier because the certificate\'s common name \'{1}\' does not match the hostname \'{2}\'.";
-        public const string srymg = "{0} certificate was rejected by the verifier because of other problem.";
+        /// <summary>
+        /// The catch-all among the rejection texts, for a reason that none of the others names; {0}
+        /// is the leading subject as in those.
+        /// </summary>
+        public const string srymg = "{0} certificate was rejected by the verifier because of another problem.";
         /// <summary>
         /// Here {0} sits mid-sentence before "certificate", unlike the rejection texts above where
         /// it opens the sentence.
         /// </summary>
-        public const string ptwyr = "Unable to perform revocation check of the {0} certificate.";
+        public const string ptwyr = "Unable to perform a revocation check of the {0} certificate.";
         public const string lovng = "{0} certificate signature algorithm is not supported on this platform.";
         public const string bqcis = "Certificate\'s common name could not be verified because the target host name is unknown.";
         /// <summary>
@@ -143,7 +158,7 @@
         /// to be on the server side.
         /// </summary>
         public const string aacyn = "This operation requires TLS 1.3 or higher.";
-        public const string bizmt = "This operation requires server-side TLS 1.3 socket.";
+        public const string bizmt = "This operation requires a server-side TLS 1.3 socket.";
 
         /// <summary>
         /// Empty private constructor; because the class is not declared static, this is what keeps
